The Standard edition tests save stones and search for them, but every stone is saved as a Round Brilliant and every search uses that stone's own shape category and nearly its own weight. Whether the local search really narrows by shape category and by weight is never checked. Neither is how diamond codes run on past a location's first stone, nor what an empty location returns. A regression in any of these would pass unnoticed. The tests should cover these cases while staying usable for the existing callers of the save helper.

The save helper wraps DataManager.SaveRecord the way the capture screen calls it. It takes a fingerprint and a weight, and it always looks up the shape with DataManager.GetShapeObject("Round Brilliant"). So every stone these tests store has the category "Round". The only search test, LocalSearchFindsTheSavedStone, queries with "Round" and 1.25m against two stones of 1.25m and 1.26m. Both filters that SearchManager.Search takes are therefore always satisfied. If the category argument were ignored, or the weight range were far too wide, every assertion there would still hold. The test shows that matching works. It shows nothing about what the search leaves out, apart from the location list.

The capture test does something similar for diamond codes. It pins the first stone of a fresh location to _location + "-1000", which shows the numbering starts there. It says nothing about the next stone. A second save in the same location could reuse 1000, skip a number, or take a code from another location's counter, and no test would notice. The lookups by diamond code are only checked on that single first stone, and DataManager.GetGPID, which other tests use to get a stone's code, is never compared against the code the record carries.

First I have to let the save helper store another shape without breaking anyone. Other parts of the partial class call Save(bitmap, weight) with exactly two arguments. The LightPerformance tests wrap it in GetGPID, and the Records tests save stones and compare images. A trailing optional parameter, string shapeName = "Round Brilliant", keeps every one of those calls compiling and saving the same shape as today. The lookup inside becomes GetShapeObject(shapeName), and the comment above the helper needs a clause saying the shape is looked up by name. I want to avoid a second helper that copies the long SaveRecord argument list. Two copies would drift apart the first time a field is added.

For the square stone I pass "sq. emerald" in lower case. The lookup test already shows that GetShapeObject finds that name regardless of case and that its category is "Square". I also assert the saved record's ShapeCatName is "Square" before searching. If the lookup ever returned something else, the failure would point at the save, not at the search.

The shape test saves the same fingerprint twice at 1.25m, once as Round Brilliant and once as the square shape. It then queries with the shifted fingerprint Draw(1, 3, -2, 1.0), first under "Round" and then under "Square". Today nothing can tell the two stones apart except the category, because the fingerprint and weight are identical. If the filter works, each query returns exactly one result and its stoneNumber is the stone of that category. I flatten the score array with SelectMany and use Assert.Single, which returns the element, so the stone number check is one line. I also keep the score bound the existing test uses, 90 to 100, by taking the first index whose list is non-empty. With the filter broken, the "Round" query would find two results, both scoring high, and Assert.Single fails with the count.

The weight test has the same shape. It saves one stone at 1.25m and one at 5m, both with fingerprint 1 as Round Brilliant. A query at 1.25m should find only the first. A query at 5m should find only the second. I chose 5m so the stones sit far apart and the test does not depend on the exact width of the search's weight window, which these tests have no business fixing. The existing 1.25m against 1.26m pair says the window is at least that wide. Nothing says how much wider it is. With the present lines this case is simply not exercised. With the new test, a window wide enough to take in both stones makes the single-result assertion fail.

For diamond codes, a new test saves three stones with different fingerprints and weights, 1.0m, 1.1m and 1.2m, in one fresh location. xUnit builds a new instance for each test, so _location is new and the count starts at 1000. The expected codes are _location + "-1000", "-1001" and "-1002", in save order. Each code is then looked up with GetGPRecord_by_diamondID, and the weight that comes back must be the weight saved under that stone. A lookup that mixed up rows would show up as a wrong weight. Decimal equality compares by value, so a stored 1.00 still equals 1.0m. I also compare GetGPID for each stone number against the code on its record, since that is the route other tests take to a stone's code.

The capture test gets one small sharpening along the same line. Right after the location check it asserts that GetGPID(stoneNumber) equals record.DiamondCode. That ties the stone-number lookup to the code the record holds, for the stone whose features the rest of that test already checks.

The missing-record test currently covers GetGPRecord by stone number and the shape and state lookups. I add two cases there. The first is that GetGPRecord_by_diamondID for _location + "-1000" reads as null, because this test saves nothing, so the location's first code was never given out. That matches the pattern of the other unknown lookups reading as null. The second is that a search on a location with no stones returns no results at all. The sum of counts over non-null lists must be 0, whatever the fingerprint. That pins down that the location filter works on its own and does not fall back to searching everything when the list matches nothing.

In the lookup test, the comment says only one Round Brilliant comes back although Shapes holds a row per stock code. That rule should hold for every shape, not only the one that is checked. I add an assertion that the number of distinct ShapeName values equals shapes.Count. A deduplication that worked only by accident for Round Brilliant would fail it. The existing count of 13 stays, along with the single-Round-Brilliant check.

Cleanup needs no change. Dispose deletes every queued xml file containing _location. Every new save still builds its stone number from _location, so the extra stones, including the square one, are cleared with the rest. No test saves under a different location code, so the filter in Dispose still matches everything these tests queue.

As an example, take the Round query in the shape test. The stones are a Round Brilliant and the square shape, both with fingerprint 1 at 1.25m. Today only LocalSearchFindsTheSavedStone makes this query, and there every stone is Round. The new test expects one result, the round stone, scoring between 90 and 100. The Square query expects the square stone alone. For the weight test at 5m, the expected result is the 5m stone alone, with the 1.25m stone absent from every score's list.

None of this loosens an existing check. The first search test keeps its two-stone count, its score ranges and its de-DE pass. The capture test keeps every field it compares. The only shared code that changes is the save helper's signature, and its default keeps today's behaviour for every two-argument call.

@@ -43,15 +43,16 @@
                         File.Delete(file);
         }
 
-        // DataManager.SaveRecord as the capture screen calls it, with the Standard user
-        string Save(Bitmap fingerprint, decimal weight)
+        // DataManager.SaveRecord as the capture screen calls it, with the Standard user; the shape is looked up by
+        // name, Round Brilliant unless the test asks for another
+        string Save(Bitmap fingerprint, decimal weight, string shapeName = "Round Brilliant")
         {
             // Location plus six hex digits, a new stone number for each save.
             string stoneNumber = _location + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // The Standard edition logs in its user whatever the arguments, as the first test
             // shows.
             DataManager.SaveRecord(SecurityManager.LogIn("", "", false), stoneNumber, fingerprint, null,
-                DataManager.GetShapeObject("Round Brilliant"), fingerprint, "LOT7", 2.5m, "R7", weight, 6.4m, 6.45m, 3.9m,
+                DataManager.GetShapeObject(shapeName), fingerprint, "LOT7", 2.5m, "R7", weight, 6.4m, 6.45m, 3.9m,
                 _location, "GP-TEST-0001", "1.0", "PC1", "first scan", false, "", "", 32, 495);
             return stoneNumber;
         }
@@ -91,6 +92,8 @@
             // The location is new for each test, so the first stone is 1000.
             Assert.Equal(_location + "-1000", record.DiamondCode);
             Assert.Equal(_location, record.LocationCode);
+            // the stone number leads to the same code the record holds
+            Assert.Equal(record.DiamondCode, DataManager.GetGPID(stoneNumber));
             Assert.Equal(new object[] { "Round Brilliant", "Round", 1.25m, 6.4m, 6.45m, 3.9m, "LOT7", "R7", "first scan", 32 },
                 new object[] { record.ShapeName, record.ShapeCatName, record.Weight, record.Dimension1,
                     record.Dimension2, record.Depth, record.LotNumber, record.RoughID, record.Comments, record.powerlevel });
@@ -113,6 +116,21 @@
             Assert.Equal(item.anglesList.SelectMany(BitConverter.GetBytes).ToArray(), record.DistinctAngles);
             Assert.Equal(Bmp(fingerprint), Bmp(record.GpImage));
             Assert.Null(record.GpImage2);
+        }
+
+        // each save in a location takes the next diamond code, and each code leads back to its own stone
+        [Fact]
+        public void DiamondCodesCountUpWithinALocation()
+        {
+            string[] stones = { Save(Fingerprints.Draw(11, 0, 0, 1.0), 1.0m), Save(Fingerprints.Draw(12, 0, 0, 1.0), 1.1m),
+                Save(Fingerprints.Draw(13, 0, 0, 1.0), 1.2m) };
+
+            string[] codes = stones.Select(s => DataManager.GetGPRecord(s).DiamondCode).ToArray();
+            // The location is new for each test, so the codes run from 1000 in the order of the saves.
+            Assert.Equal(new[] { _location + "-1000", _location + "-1001", _location + "-1002" }, codes);
+            Assert.Equal(codes, stones.Select(s => DataManager.GetGPID(s)).ToArray());
+            // by diamond code, each stone comes back with the weight it was saved with
+            Assert.Equal(new[] { 1.0m, 1.1m, 1.2m }, codes.Select(c => DataManager.GetGPRecord_by_diamondID(c).Weight).ToArray());
         }
 
         // SearchManager.Search: the stone scanned again (a little off) is found at a high score, another stone low
@@ -139,6 +157,40 @@
             Assert.Equal(2, results.Where(r => r != null).Sum(r => r.Count));
         }
 
+        // the shape's category narrows the search: the same fingerprint saved under two shapes is found once per category
+        [Fact]
+        public void SearchKeepsToTheQueriedShapeCategory()
+        {
+            string round = Save(Fingerprints.Draw(1, 0, 0, 1.0), 1.25m);
+            string square = Save(Fingerprints.Draw(1, 0, 0, 1.0), 1.25m, "sq. emerald");
+            Assert.Equal("Square", DataManager.GetGPRecord(square).ShapeCatName);
+
+            foreach (var query in new[] { new { Category = "Round", Stone = round }, new { Category = "Square", Stone = square } })
+            {
+                List<Result>[] results = SearchManager.Search(Fingerprints.Draw(1, 3, -2, 1.0), query.Category, 1.25m, 0, 0, 0,
+                    new List<string> { _location }, null);
+                List<Result> found = results.Where(r => r != null).SelectMany(r => r).ToList();
+                Assert.Equal(query.Stone, Assert.Single(found).stoneNumber);
+                Assert.InRange(Array.FindIndex(results, r => r != null && r.Count > 0), 90, 100);
+            }
+        }
+
+        // a stone of quite another weight is left out of the search, however close its fingerprint
+        [Fact]
+        public void SearchLeavesOutAStoneOfAnotherWeight()
+        {
+            string light = Save(Fingerprints.Draw(1, 0, 0, 1.0), 1.25m);
+            string heavy = Save(Fingerprints.Draw(1, 0, 0, 1.0), 5m);
+
+            foreach (var query in new[] { new { Weight = 1.25m, Stone = light }, new { Weight = 5m, Stone = heavy } })
+            {
+                List<Result>[] results = SearchManager.Search(Fingerprints.Draw(1, 3, -2, 1.0), "Round", query.Weight, 0, 0, 0,
+                    new List<string> { _location }, null);
+                List<Result> found = results.Where(r => r != null).SelectMany(r => r).ToList();
+                Assert.Equal(query.Stone, Assert.Single(found).stoneNumber);
+            }
+        }
+
         [Fact]
         public void ShapeStateAndCountryLookupsReadTheSchemasRows()
         {
@@ -146,6 +198,8 @@
             Assert.Equal(13, shapes.Count);
             // Only one Round Brilliant, though Shapes holds a row per stock code.
             Assert.Single(shapes, s => s.ShapeName == "Round Brilliant");
+            // The same holds for every shape: no name comes back twice.
+            Assert.Equal(shapes.Count, shapes.Select(s => s.ShapeName).Distinct().Count());
             // The name is found regardless of case.
             Assert.Equal("Square", DataManager.GetShapeObject("sq. emerald").ShapeCatName);
             Assert.Equal("Princess", DataManager.getShapeFromMapping("SMB").ShapeName);
@@ -166,6 +220,12 @@
         public void MissingRecordAndUnknownLookupsReadAsNull()
         {
             Assert.Null(DataManager.GetGPRecord(_location + "-none"));
+            // This test saves nothing, so its location's first code was never given out.
+            Assert.Null(DataManager.GetGPRecord_by_diamondID(_location + "-1000"));
+            // A location with no stones gives no results, whatever the fingerprint.
+            List<Result>[] results = SearchManager.Search(Fingerprints.Draw(1, 0, 0, 1.0), "Round", 1.25m, 0, 0, 0,
+                new List<string> { _location }, null);
+            Assert.Equal(0, results.Where(r => r != null).Sum(r => r.Count));
             Assert.Null(DataManager.GetShapeObject("Moon"));
             Assert.Null(DataManager.getShapeFromMapping("ZZ"));
             Assert.Null(DataManager.Getstate("Atlantis"));
